Clearing the search box on the repair page opens every searchable category, including ones that started collapsed and ones the user had closed before typing. A single short search therefore throws away the layout the user had set up, and even a blank query with no search before it forces all sections open. Once the query is blank again, all headers and tiles should be back and each category should be open or closed as it was before the search began. A blank query with nothing to undo should leave sections alone. Filtering while a term is present should stay as it is.

The problem sits in the blank-query branch of ApplyRepairSearch. For every entry in _repairCategories it sets the header visible, sets the body visible and turns the chevron to 90, then continues. Nothing there asks what the section looked like before. The summary above the method says as much: a blank query expands every tracked category, even ones that started collapsed. I read that as a description of a shortcut rather than as something a user would want.

The cause is that body.Visibility does two jobs. The header's click handler uses it as the user's own open or closed choice, and the search uses it to hide categories that do not match and to open those that do. As soon as a term is applied, the search writes over the user's value. By the time the term is cleared the earlier value is gone, so opening everything is the only answer the present code can give.

Take two tracked sections, one open with its chevron at 90 and one the user has closed, so at 0. The query "dns" matches a tile in the first only. Today the first stays at 90, the second loses its header and its body, and clearing the box puts both at 90. With the new lines the search first remembers true for the first body and false for the second. Clearing then gives 90 and 0, which is where the user left them.

A second case needs no term at all. If ApplyRepairSearch is called with an empty or whitespace query on a freshly built page, a category created with startExpanded false is opened at once, which defeats that parameter. In the new version there is no remembered state for that body, so the header is made visible and the body is left as it is. That is why the restore is conditional instead of falling back to open.

I keep the remembered states in a dictionary keyed by the body element, _categoryOpenBeforeSearch. The other obvious home is one more item in the tuples that AddCategoryIfAnyActions adds to _repairCategories, but that list is declared elsewhere and other code probably deconstructs it, so changing its shape reaches further than this problem deserves. Restoring startExpanded instead would also be simpler, yet it would still lose any section the user had opened or closed by hand.

The moment of capture matters. The search runs again as the term changes, and on the second pass the body already shows the result of the first. TryAdd handles this: the first pass with a term stores the state before anything is written, and later passes leave that entry alone. Going from "dn" to "dns" therefore cannot replace the user's layout with the filtered one. If the page is rebuilt while a term is active, the new bodies are new keys and get their own entry on the next pass, holding whatever state they were built with.

After the loop, a blank query empties the dictionary. That makes the next search start from the layout at that time, and it also drops entries for bodies that no longer belong to any tracked category after a rebuild. Clearing inside the loop would only remove entries for categories that are still tracked, so one clear at the end is the cleaner choice.

Clicking a header while a term is active still toggles the section, because the click handler does the same work as before. I do not feed that click into the remembered state. Sections on screen during a search have been opened by the search, so closing one is a way of tidying the results, and going back to the layout from before the search is the more predictable outcome. A later change of term also opens a matching section again, as it does now.

Body visibility and chevron angle always have to move together, and the present code writes that pair in the click handler and in both branches of the search, with the initial state split over two statements. Since the restore needs the pair as well, I put it in one small helper, SetRepairCategoryOpen, and let all of these use it. The RotateTransform can then start at its default angle of 0, because the helper sets it from startExpanded as soon as the body exists. The callers I know of, the SMART section and the extra export formats, pass true for startExpanded and still begin open.

A test should close one of two tracked sections, search for a term that matches only the other, lengthen the term, clear it, and check visibility and angle for both. It should repeat this with a term that matches the closed section, which opens during the search and must close afterwards, and it should check that a blank query on its own changes no section. One thing still has to be checked: whether any caller passes a blank query precisely to open all sections, for instance before scrolling to an action, since that side effect goes away.

@@ -91,6 +91,22 @@
     }
 
     /// <summary>
+    /// Remembers, per tracked category body, whether it was open before the current search first
+    /// touched it. ApplyRepairSearch fills this while a term is active, and restores and empties
+    /// it once the term is cleared.
+    /// </summary>
+    private readonly Dictionary<UIElement, bool> _categoryOpenBeforeSearch = new();
+
+    /// <summary>
+    /// Shows or hides a category body and turns its chevron to match, so the two never disagree.
+    /// </summary>
+    private static void SetRepairCategoryOpen(UIElement body, RotateTransform rotation, bool isOpen)
+    {
+        body.Visibility = isOpen ? Visibility.Visible : Visibility.Collapsed;
+        rotation.Angle = isOpen ? 90 : 0;
+    }
+
+    /// <summary>
     /// Appends a header button and a Card body to the page, in that order. When the category has no
     /// children, for example because AddCmdActionItem filtered out every admin or risky action,
     /// nothing is added and false is returned.
@@ -102,8 +118,9 @@
 
         var chevron = CreateVectorIcon("play_arrow_24", 12, ThemeBrush("SecondaryTextBrush", "#D4DDD8"));
         // The angle of this shared RotateTransform encodes the section state: 90 means open and 0
-        // means closed. Both the click handler below and ApplyRepairSearch change it.
-        var rotation = new RotateTransform(startExpanded ? 90 : 0);
+        // means closed. It is only changed through SetRepairCategoryOpen, which the setup and the
+        // click handler below use as well as ApplyRepairSearch.
+        var rotation = new RotateTransform();
         chevron.RenderTransform = rotation;
         chevron.RenderTransformOrigin = new Point(0.5, 0.5);
 
@@ -162,15 +179,14 @@
         headerButton.Template = headerButtonTemplate;
 
         var body = Card(category);
-        body.Visibility = startExpanded ? Visibility.Visible : Visibility.Collapsed;
         body.Margin = new Thickness(0, 0, 0, 10);
+        SetRepairCategoryOpen(body, rotation, startExpanded);
 
         headerButton.Click += (s, e) =>
         {
             // isOpen is the new state: it is true when the body was hidden before the click.
             var isOpen = body.Visibility != Visibility.Visible;
-            body.Visibility = isOpen ? Visibility.Visible : Visibility.Collapsed;
-            rotation.Angle = isOpen ? 90 : 0;
+            SetRepairCategoryOpen(body, rotation, isOpen);
         };
 
         if (trackForSearch)
@@ -266,9 +282,11 @@
 
     /// <summary>
     /// Filters tiles and categories by a case-insensitive substring match. A blank or whitespace
-    /// query resets the page, showing everything and expanding every tracked category, even ones
-    /// that started collapsed. For example, with "dns", a tile whose text contains "DNS" matches,
-    /// and a category whose title contains it marks all of its registered tiles as matched.
+    /// query ends the search: every tile and header is shown again, and each tracked category goes
+    /// back to being open or closed as it was before the search began. Without a search to undo,
+    /// a blank query leaves the open state alone. For example, with "dns", a tile whose text
+    /// contains "DNS" matches, and a category whose title contains it marks all of its registered
+    /// tiles as matched.
     /// </summary>
     private void ApplyRepairSearch(string? query)
     {
@@ -316,10 +334,15 @@
             if (!hasTerm)
             {
                 header.Visibility = Visibility.Visible;
-                body.Visibility = Visibility.Visible;
-                rotation.Angle = 90;
+                // No remembered state means no search has touched this category, so it stays as is.
+                if (_categoryOpenBeforeSearch.TryGetValue(body, out var wasOpen))
+                    SetRepairCategoryOpen(body, rotation, wasOpen);
                 continue;
             }
+
+            // Only the first pass of a search stores the state. Later passes see a body that the
+            // search itself has already shown or hidden, and TryAdd keeps the earlier entry.
+            _categoryOpenBeforeSearch.TryAdd(body, body.Visibility == Visibility.Visible);
 
             var categoryMatch = categorySearchText.Contains(term, StringComparison.OrdinalIgnoreCase);
             // A category is opened when its own title matches or when any of its tiles matched.
@@ -328,12 +351,16 @@
             var show = categoryMatch || childMatch;
 
             header.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-            body.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-            rotation.Angle = show ? 90 : 0;
+            SetRepairCategoryOpen(body, rotation, show);
 
             if (show)
                 openCategories++;
         }
+
+        // The next search starts from the layout of that time. This also drops entries for bodies
+        // that are no longer tracked.
+        if (!hasTerm)
+            _categoryOpenBeforeSearch.Clear();
 
         if (_repairSearchFeedback is not null)
         {
